The frame code in ITCMessage is hard to read and easy to break. Encode writes the header one byte at a time with a running index and separate shift-and-mask lines. Decode rebuilds the same fields with its own additions and checks the end delimiter against hard-coded offsets such as 26, 27 and 28. The data and the buffer reset are handled with hand-written loops. The wire layout should be written once, in a form whose offsets and byte order can be checked at a glance. Every byte produced and accepted must stay exactly as it is today.

Today Encode builds a frame of DataLength + MINIMALSIZE bytes. It uses a running `index` and writes about twenty-five `ptr1[index++] = ...` lines. The start delimiter 0xA1..0xA4 comes first. Then InterfaceID and InterfaceVersion go out as two bytes each, and the four 32-bit fields go out as four bytes each, all most significant byte first. After that comes the length byte. A `for` loop then copies `_data` to offset HEADERLENGTH, and four separate statements place 250, 251, 252 and 253 after the data. Decode does the reverse. It checks the start bytes one by one and reads the end bytes at `messBytes[24] + HEADERLENGTH`, `+ 26`, `+ 27` and `+ 28`. It rebuilds every field with a sequence of `=` and `+=` lines, and a second loop copies the payload back.

Nothing here is wrong. The layout is correct, and Encode and Decode agree with each other. The problem is the form. The byte order for a 32-bit value is spelled out eight times, four times as shifts in Encode and four times as shift-and-add in Decode. The two delimiters each appear twice as literals: once in hex in Encode's start bytes and Decode's start check, and once in decimal in Encode's trailer and Decode's end check. The end check mixes the named `HEADERLENGTH` with the bare numbers 26, 27 and 28, and the length byte is read as `messBytes[24]` seven times. A slip in any single place, such as a wrong shift amount or a typo in one of the end offsets, would silently break the protocol in one direction only. The current shape also makes such a slip easy to miss in review.

I want to describe each part of the layout once. Each delimiter becomes a static readonly byte array, StartMarker and EndMarker, next to the other constants. The position of the length byte gets a name, DATALENGTHINDEX, defined as HEADERLENGTH - 1. It is 24, the same byte Encode writes and Decode reads. Four small static helpers cover the byte order: WriteUInt16, WriteUInt32, ReadUInt16 and ReadUInt32. Each one holds the big-endian rule in a single place, and each call site in Encode and Decode then reads as a field name and an offset. A fifth helper, HasMarker, compares a marker array against the buffer at a given offset. Decode then checks the start and end delimiters with the same call.

I considered BinaryPrimitives for the reads and writes. I don't know which runtime the project targets, however, and it would add a new namespace dependency for very little gain. `Array.Copy` is already used in the DataArray setter, so using it for the payload and the delimiters adds no new dependency. The same goes for `Array.Clear` in Clear, which belongs to the same standard class. Private helpers with explicit shifts keep exactly the truncation the current lines have. WriteUInt16 masks to the low 16 bits just as the current InterfaceID lines do, so the existing comment about higher bits being dropped stays true.

Clear currently zeroes `_data` with a loop up to MAXDATALENGTH. `Array.Clear(_data, 0, MAXDATALENGTH)` zeroes the same 227 bytes and nothing more. The summary comment that says Clear only zeroes the first MAXDATALENGTH bytes therefore stays accurate, and I leave the remaining bytes of the 255-byte buffer as they are.

In Encode the allocation line stays as it is, together with its comment. The start delimiter is copied in at offset 0. The six header fields are written at offsets 4, 6, 8, 12, 16 and 20, which are exactly where the running index puts them today: four start bytes, then 2 + 2 + 4 + 4 + 4 + 4 bytes. The length byte goes to DATALENGTHINDEX. The payload is copied with `Array.Copy(_data, 0, ptr1, HEADERLENGTH, (int)DataLength)`, and the end delimiter is copied to HEADERLENGTH + DataLength. The cast is safe because the DataLength setter never stores 227 or more. Once `index` is gone, no half-used counter is left behind.

Take DataLength 3 with data 1, 2, 3, InterfaceID 250 and InterfaceVersion 2, and CommandId 0x12345678. Under the present lines Encode returns 32 bytes. Bytes 0..3 are A1 A2 A3 A4. Bytes 4..7 are 00 FA 00 02. Bytes 12..15 are 12 34 56 78. Byte 24 is 3, bytes 25..27 are 1 2 3, and bytes 28..31 are 250 251 252 253. The new lines write the same values to the same positions. WriteUInt32 at offset 12 produces 12 34 56 78. The payload copy lands at 25..27, and the end marker goes to 25 + 3 = 28 through 31.

The truncation case deserves its own check. An InterfaceID of 0x12345 currently goes out as 0x23 0x45, because only bits 8..15 and 0..7 are taken. WriteUInt16 shifts by 8 and masks with 0xFF for the first byte, and masks the value with 0xFF for the second, so it also gives 0x23 0x45.

In Decode I read the length byte once into a local, `lengthByte`. The guard still requires `availableLength >= lengthByte + MINIMALSIZE`. The delimiter test becomes HasMarker at 0 with StartMarker, followed by HasMarker at HEADERLENGTH + lengthByte with EndMarker. Both are joined with `&&`, so the start bytes are checked first, as they are today. HasMarker reads `marker.Length` bytes from the offset, which is four. For the end marker that means indices lengthByte + 25 through lengthByte + 28, the same four positions the current expressions read. The guard already ensures those indices are below availableLength and therefore inside the array. The error trace in the else branch now gets `lengthByte + MINIMALSIZE` instead of `messBytes[24] + MINIMALSIZE`, which is the same integer, so the message text is unchanged.

The field reads map one to one. ReadUInt16 at 4 and 6 gives InterfaceID and InterfaceVersion as high * 256 + low, which equals the current `* 0x100` plus add. ReadUInt32 at 8, 12, 16 and 20 ORs the four shifted bytes together. The shifted parts never overlap, so OR gives the same result as the current sums. `DataLength = lengthByte` still goes through the setter, so a wire value of 227 or more still becomes 0 and is still traced. The payload copy uses the property afterwards, so in that case it still copies nothing, and the comment above that line stays correct. For a valid length the source range 25..25 + length - 1 lies inside the checked bounds, and the destination fits easily in the 255-byte buffer.

Consider a 32-byte receive buffer that holds the frame above, with messageLength 32. Today the guard sees 32 >= 3 + 29, the markers match, retVal becomes 0, CommandId becomes 0x12345678 and the data becomes 1 2 3. With the new lines lengthByte is 3 and the guard is the same comparison. HasMarker finds A1..A4 at 0 and 250..253 at 28, the reads give the same values, and Decode returns 0. If byte 30 is corrupted to 0, both versions fail the end-marker test, return -1 and leave the properties untouched. The same holds if the length byte claims 10 while only 32 bytes are available: 32 is less than 39, so both versions go to the else trace with 39 as the expected length.

Nothing that callers rely on changes. The public constants, properties, the SerialNr field, Encode's return of a new array or null, Decode's 0/-1 contract and the trace texts all stay as they are. The connection code that encodes a message and decodes the reply will see identical bytes, and so will the fireplace stub that decodes requests. The new markers, index and helpers are all private. I place the helpers directly after the constructor so that they sit near the top of the class, next to the constants they use.

A test should fix the exact byte layout rather than only a round trip, because a round trip would pass even if Encode and Decode shared the same wrong byte order. It should encode the example message and compare all 32 bytes against the expected frame. It should also check that an InterfaceID of 0x12345 goes out as 0x23 0x45, and decode a hand-built frame with distinct bytes in every header position to confirm each field. Further cases worth keeping are a frame with a corrupted last end byte, a buffer whose messageLength is shorter than its array, and a length byte of 230, which should decode with DataLength 0.

@@ -19,6 +19,9 @@
         private const int TAILLENGTH = 4;           // length of message end
         private const int MINIMALSIZE = MINMESSAGELENGTH;   // minimum number of characters in message
         public const uint ITC_ID_UNKNOWN = 0xFFFFFFFF;   // ID for the ITC Unknown
+        private const int DATALENGTHINDEX = HEADERLENGTH - 1;    // position of the data-length byte
+        private static readonly byte[] StartMarker = { 0xA1, 0xA2, 0xA3, 0xA4 };   // start delimiter
+        private static readonly byte[] EndMarker = { 250, 251, 252, 253 };         // end delimiter
 
 
         public uint InterfaceID { get; set; }           // the InterfaceID assigned by the Firecontroller
@@ -44,6 +47,42 @@
         public ITCMessage()
         {
             Clear();
+        }
+
+        // Big-endian helpers; all header fields are written and read most significant byte first.
+        private static void WriteUInt16(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)((value >> 8) & 0xFF);      // MSB
+            buffer[offset + 1] = (byte)(value & 0xFF);         // LSB
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)((value >> 24) & 0xFF);     // MSB
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(value & 0xFF);         // LSB
+        }
+
+        private static uint ReadUInt16(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 8) | buffer[offset + 1];
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) |
+                   ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        private static bool HasMarker(byte[] buffer, int offset, byte[] marker)
+        {
+            for (var cnt = 0; cnt < marker.Length; cnt++)
+            {
+                if (buffer[offset + cnt] != marker[cnt])
+                    return false;
+            }
+            return true;
         }
 
         public uint DataLength
@@ -90,10 +129,7 @@
             CommandData2 = 0;              // Command data, normally reserved to '0'
             // Goes through the setter; 0 always passes its range check.
             DataLength = 0;
-            for (var cnt = 0; cnt < MAXDATALENGTH; cnt++)
-            {
-                _data[cnt] = 0;
-            }
+            Array.Clear(_data, 0, MAXDATALENGTH);
         }
 
         /// <summary>
@@ -107,46 +143,23 @@
                 return null;
             }
 
-            var index = 0;
             // For example, DataLength 3 gives a 32-byte frame, with the end markers at 28..31.
             var ptr1 = new byte[DataLength + MINIMALSIZE];
-            ptr1[index++] = 0xA1;  // start delimiter
-            ptr1[index++] = 0xA2;  // start delimiter
-            ptr1[index++] = 0xA3;  // start delimiter
-            ptr1[index++] = 0xA4;  // start delimiter
+            Array.Copy(StartMarker, 0, ptr1, 0, StartMarker.Length);   // start delimiter
             // InterfaceID and InterfaceVersion go out as 16 bits each; any higher bits are
             // dropped.
-            ptr1[index++] = (byte)((InterfaceID >> 8) & 0xFF);  // InterfaceID MSB
-            ptr1[index++] = (byte)(InterfaceID & 0xFF);         // InterfaceID LSB
-            ptr1[index++] = (byte)((InterfaceVersion >> 8) & 0xFF); // InterfaceVersion MSB
-            ptr1[index++] = (byte)(InterfaceVersion & 0xFF);        // InterfaceVersion LSB
-            ptr1[index++] = (byte)((SecurityCode >> 24) & 0xFF); // security code MSB
-            ptr1[index++] = (byte)((SecurityCode >> 16) & 0xFF); // security code
-            ptr1[index++] = (byte)((SecurityCode >> 8) & 0xFF);  // security code
-            ptr1[index++] = (byte)(SecurityCode & 0xFF);         // security code LSB
-            ptr1[index++] = (byte)((CommandId >> 24) & 0xFF);   // fcommand ID MSB
-            ptr1[index++] = (byte)((CommandId >> 16) & 0xFF);   // fcommand ID
-            ptr1[index++] = (byte)((CommandId >> 8) & 0xFF);    // fcommand ID
-            ptr1[index++] = (byte)(CommandId & 0xFF);   // fcommand ID LSB
-            ptr1[index++] = (byte)((CommandData1 >> 24) & 0xFF);   // fcommand data
-            ptr1[index++] = (byte)((CommandData1 >> 16) & 0xFF);   // fcommand data
-            ptr1[index++] = (byte)((CommandData1 >> 8) & 0xFF);   // fcommand data
-            ptr1[index++] = (byte)(CommandData1 & 0xFF);   // fcommand data
-            ptr1[index++] = (byte)((CommandData2 >> 24) & 0xFF);   // fcommand data
-            ptr1[index++] = (byte)((CommandData2 >> 16) & 0xFF);   // fcommand data
-            ptr1[index++] = (byte)((CommandData2 >> 8) & 0xFF);   // fcommand data
-            ptr1[index++] = (byte)(CommandData2 & 0xFF);   // fcommand data
+            WriteUInt16(ptr1, 4, InterfaceID);          // InterfaceID
+            WriteUInt16(ptr1, 6, InterfaceVersion);     // InterfaceVersion
+            WriteUInt32(ptr1, 8, SecurityCode);         // security code
+            WriteUInt32(ptr1, 12, CommandId);           // command ID
+            WriteUInt32(ptr1, 16, CommandData1);        // command data
+            WriteUInt32(ptr1, 20, CommandData2);        // command data
             // Byte 24 is the length byte that Decode reads back to find the end markers.
-            ptr1[index++] = (byte)DataLength;                   // data length
+            ptr1[DATALENGTHINDEX] = (byte)DataLength;   // data length
 
             // The data starts right after the length byte, at offset HEADERLENGTH (25).
-            for (var cnt = 0; cnt < DataLength; cnt++)
-                ptr1[HEADERLENGTH + cnt] = _data[cnt];
-
-            ptr1[HEADERLENGTH + DataLength] = 250;
-            ptr1[HEADERLENGTH + 1 + DataLength] = 251;
-            ptr1[HEADERLENGTH + 2 + DataLength] = 252;
-            ptr1[HEADERLENGTH + 3 + DataLength] = 253;
+            Array.Copy(_data, 0, ptr1, HEADERLENGTH, (int)DataLength);
+            Array.Copy(EndMarker, 0, ptr1, HEADERLENGTH + (int)DataLength, EndMarker.Length);
 
             return ptr1;
         }
@@ -173,45 +186,30 @@
 
             // For example, length byte 3 needs 32 available bytes, because the end markers sit at
             // 28..31.
-            if (availableLength >= messBytes[24] + MINIMALSIZE)
-            {
-                if (messBytes[0] == 0xA1 && messBytes[1] == 0xA2 && messBytes[2] == 0xA3 && messBytes[3] == 0xA4 &&
-                    messBytes[messBytes[24] + HEADERLENGTH] == 250 && messBytes[messBytes[24] + 26] == 251 &&
-                    messBytes[messBytes[24] + 27] == 252 && messBytes[messBytes[24] + 28] == 253)
+            var lengthByte = messBytes[DATALENGTHINDEX];
+            if (availableLength >= lengthByte + MINIMALSIZE)
+            {
+                if (HasMarker(messBytes, 0, StartMarker) &&
+                    HasMarker(messBytes, HEADERLENGTH + lengthByte, EndMarker))
                 {
                     retVal = 0;
 
                     // Big-endian reassembly, matching the byte order Encode writes.
-                    InterfaceID = (uint)(messBytes[4] * 0x100);
-                    InterfaceID += (uint)(messBytes[5]);
-                    InterfaceVersion = (uint)(messBytes[6] * 0x100);
-                    InterfaceVersion += (uint)messBytes[7];
-                    SecurityCode = (uint)messBytes[8] << 24;
-                    SecurityCode += (uint)messBytes[9] << 16;
-                    SecurityCode += (uint)messBytes[10] << 8;
-                    SecurityCode += (uint)messBytes[11];
-                    CommandId =(uint)messBytes[12] << 24;
-                    CommandId +=(uint)messBytes[13] << 16;
-                    CommandId +=(uint)messBytes[14] << 8;
-                    CommandId +=(uint)messBytes[15];
-                    CommandData1 = (uint)messBytes[16] << 24;
-                    CommandData1 += (uint)messBytes[17] << 16;
-                    CommandData1 += (uint)messBytes[18] << 8;
-                    CommandData1 += (uint)messBytes[19];
-                    CommandData2 = (uint)messBytes[20] << 24;
-                    CommandData2 += (uint)messBytes[21] << 16;
-                    CommandData2 += (uint)messBytes[22] << 8;
-                    CommandData2 += (uint)messBytes[23];
+                    InterfaceID = ReadUInt16(messBytes, 4);
+                    InterfaceVersion = ReadUInt16(messBytes, 6);
+                    SecurityCode = ReadUInt32(messBytes, 8);
+                    CommandId = ReadUInt32(messBytes, 12);
+                    CommandData1 = ReadUInt32(messBytes, 16);
+                    CommandData2 = ReadUInt32(messBytes, 20);
                     // The wire byte can be up to 255, but the setter turns 227 or more into 0, so
                     // that data would not be copied.
-                    DataLength = messBytes[24];
-                    for (var cnt = 0; cnt < DataLength; cnt++)
-                        _data[cnt] = messBytes[HEADERLENGTH + cnt];
+                    DataLength = lengthByte;
+                    Array.Copy(messBytes, HEADERLENGTH, _data, 0, (int)DataLength);
                 }
             }
             else
             {
-                Trace.Message(TraceLevel.Error, "ITCMessage ERROR: het ontvangen bericht {0} is korter dan verwacht {1}.", messageLength, messBytes[24] + MINIMALSIZE);
+                Trace.Message(TraceLevel.Error, "ITCMessage ERROR: het ontvangen bericht {0} is korter dan verwacht {1}.", messageLength, lengthByte + MINIMALSIZE);
             }
             return retVal;
         }
